Slots are handed out first-fit, one at a time, so once slots have been freed a multi-slot request can come back scattered. With 1 to 3 taken and 2 freed, a two-slot request gets 2 and 4. Code that treats a range as a start plus a count cannot use that result, and has no way to ask for anything better.

Let whoever creates the policy choose that every range gets adjacent slot numbers. If no free run is long enough, allocation should return false and claim nothing. Policies created without arguments must behave as they do now.

Allocate takes the write lock and then claims slots one by one, counting up to slotCount. The comment above the loop states the rule: first-fit from slot 1 upward, with freed slots reused. That rule packs the slots tightly, but it treats each slot of a request independently. Nothing relates the second slot to the first, so any hole left by an earlier release can split a new range. The only constructor takes no arguments, so a caller cannot ask for a different rule.

I make this a setting of the policy, fixed at construction, and not an argument to Allocate. The type is named as an allocation policy, and whether ranges may be split is a policy decision. If it were chosen per call, each call site would have to remember to ask for it, and one that forgot would get a scattered range that looks perfectly valid. The existing constructor stays and passes false to the new one, so code that creates the policy without arguments keeps the first-fit rule.

For the search, I want to know that a whole run exists before anything is claimed. Claiming slots and releasing them again at the first gap would also work, but it would write to slotRanges repeatedly just to discover that a hole is too small. A separate read-only pass is simpler. It walks upward from the starting slot and counts consecutive free slots. When it meets a taken slot, it resets the count and moves the candidate start just past that slot. When the count reaches slotCount, it hands back the start of the run. The claiming loop needs no change, because it begins at that start and finds every following slot free.

Take the example in the comment, where 1 and 3 are taken, 2 is free, and two slots are requested. Today the result is 2 and 4. With adjacency required, slot 1 is taken, so the candidate start becomes 2. Slot 2 is free and the count is 1, but slot 3 is taken, so the count returns to 0 and the start becomes 4. Slots 4 and 5 are free, the count reaches 2, and the range gets 4 and 5, provided both are valid slot numbers. Slot 2 remains available, and a later one-slot request on the same policy takes it.

The cost shows up when slots are nearly exhausted. Suppose the last valid slot were 4, with 1 and 3 taken as before. First-fit still satisfies a two-slot request with 2 and 4. The adjacent search reaches slot 5, sees that IsValidSlot rejects it, and returns false, although two slots are free. This is the intended meaning of the option, but a caller who turns it on will notice it, so the constructor's documentation has to say so.

The failure path is safe because the search only reads slotRanges. Returning false at that point leaves nothing to release. The search has to run after EnterWriteLock and inside the try block. Under the lock, no other thread can take a slot between finding the run and claiming it, and inside the try, the early return still goes through the finally block. A request for zero slots never enters the search loop, so it succeeds with the starting slot unchanged and the claiming loop does nothing.

The comment on the allocation rule also has to change. Its example would be false for a policy that keeps ranges adjacent, so I limit it to the default mode and give the other mode's result for the same situation.

Tests should pin down both modes from the same starting state: 2 and 4 by default, 4 and 5 when adjacency is required. A further case should fill the slots so that enough are free but none adjacent, and check that a two-slot request returns false and that a one-slot request still succeeds afterwards, which shows that nothing was claimed. It is also worth checking that a hole of exactly the requested size is used, since an off-by-one in the count would show up there first.

@@ -24,6 +24,10 @@
         /// Maintains a dictionary of slot arrays allocated to each range.
         /// </summary>
         private readonly Dictionary<SlotRange, int[]> rangeSlots = new Dictionary<SlotRange, int[]>();
+        /// <summary>
+        /// Indicates whether each range must be given adjacent slot numbers.
+        /// </summary>
+        private readonly bool contiguous;
         #endregion
 
         #region Constructors
@@ -31,7 +35,18 @@
         /// Initializes this instance of the <see cref="SlotAllocationPolicy"/> type.
         /// </summary>
         public SlotAllocationPolicy()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes this instance of the <see cref="SlotAllocationPolicy"/> type.
+        /// </summary>
+        /// <param name="contiguous">True to give each range adjacent slot numbers only, in which case
+        /// allocation fails when no free run is long enough, even if enough single slots are free.</param>
+        public SlotAllocationPolicy(bool contiguous)
+        {
+            this.contiguous = contiguous;
         }
         #endregion
 
@@ -54,9 +69,16 @@
             // Synchronise.
             slotLock.EnterWriteLock();
             // Slots are found first-fit from slot 1 upward, so freed slots are reused. For
-            // example, with 1 to 3 taken and 2 then freed, a two-slot request gets 2 and 4.
-            try
-            {
+            // example, with 1 to 3 taken and 2 then freed, a two-slot request gets 2 and 4
+            // by default, or 4 and 5 when slots must be contiguous.
+            try
+            {
+                // Move to the first free run that is long enough; nothing is claimed on failure.
+                if (contiguous && !TryFindContiguousSlots(slotCount, ref slot))
+                {
+                    return false;
+                }
+
                 // Consider all slots.
                 for (int count = 0; count < slotCount; count++)
                 {
@@ -101,6 +123,41 @@
         }
 
         /// <summary>
+        /// Attempts to find the first run of adjacent free slots. The caller must hold the lock.
+        /// </summary>
+        /// <param name="slotCount">Specifies how many adjacent slots are needed.</param>
+        /// <param name="firstSlot">Specifies where to start looking, and receives the start of the run.</param>
+        /// <returns>True if a run was found, otherwise false.</returns>
+        private bool TryFindContiguousSlots(uint slotCount, ref int firstSlot)
+        {
+            int start = firstSlot;
+            int length = 0;
+
+            for (int slot = start; length < slotCount; slot++)
+            {
+                // Check for invalid slot number.
+                if (!slot.IsValidSlot())
+                {
+                    return false;
+                }
+
+                if (slotRanges.ContainsKey(slot))
+                {
+                    // The run is broken; start again after this slot.
+                    start = slot + 1;
+                    length = 0;
+                }
+                else
+                {
+                    length++;
+                }
+            }
+
+            firstSlot = start;
+            return true;
+        }
+
+        /// <summary>
         /// Attempts to deallocate a range of slots.
         /// </summary>
         /// <param name="range">Specifies the slot range to deallocate.</param>
